The update panel can start an update check while one is already running, and it can start one on top of a download. Each new panel runs its own automatic check once. The gate's state is shared, so reopening the screen during a download, or after an update is ready, fires a fresh check. The automatic check also ignores a closing session, which the manual check respects. The check button also stays clickable while a check is running. Checks should never overlap, and an update already in progress or ready should survive a new panel.

The panel keeps its own `_checked` flag, but everything it shows comes from `InstallGate`'s static state. The first `UpdateView` that finds `CanBridge.DuocChay` true and `InstallGate.Tat` false calls `InstallGate.Kiem` once for that panel instance. The panel is created with `new UpdateStatusPanel(_w)` inside the connection view, so a new instance probably appears every time that view is built. Each new instance starts with `_checked` false and fires another check, whatever the shared gate is doing.

Here is a concrete case. A first panel starts a check, the gate moves to `DangTai`, and the status reads the downloading text plus `TienDo` and "%". The user leaves and comes back. The new panel's first `UpdateView` sees `_checked` false, the bridge running and the gate enabled, so it calls `Kiem` again in the middle of the download. The manual path avoids exactly this, because `_check.IsEnabled` is false during `DangTai`. The same happens when the gate already sits at `SanSang`: a fresh panel asks for a new check, and that probably throws away the ready state the install button depends on.

The automatic check also leaves out `!_w.Phien.DangDong`. The click handler requires that condition, and `_check.IsEnabled` requires it too. So a panel attached during shutdown can still start network work that the manual path would refuse.

The click handler has a smaller form of the same gap. It relies on the button being disabled during `DangTai`, but the enabled state is refreshed only on attach, after a click and on each one-second tick. `Cai` already re-checks its conditions for exactly this reason, while the check handler does not re-check the gate's state. `DangKiem` is not guarded anywhere either. A user can press the check button again while a check is running and start a second one.

I will add one private static property, `DangBan`, that is true when `TrangThai` is `DangKiem` or `DangTai`. I will use it in three places. The button's enabled state becomes `CanBridge.DuocChay && !_w.Phien.DangDong && !DangBan`. The click handler repeats that same condition before calling `Kiem`. The automatic check now requires `!_w.Phien.DangDong` before it does anything. Once past that, it marks `_checked` and calls `Kiem` only if the gate is not busy and not at `SanSang`. One named predicate keeps the three sites from drifting apart again. Listing the enum values inline at each site would just rebuild the mismatch that exists today.

I considered moving `_checked` into a static field so the automatic check runs once per process. I decided against it. Checking again on a new panel is still useful when the last result was `Loi`, `KhongCo` or `ChiBao`. The real problem is only the busy and ready states, and the gate already records those. Reading the gate's state is more accurate than keeping a second copy of "already checked".

For the edge cases: while the session is closing, `_checked` stays false and no check starts. If a panel attaches while the gate is busy or at `SanSang`, `_checked` becomes true without a call. That panel will not check on its own later, but the user can still press the button once the gate is idle. Leaving the panel and coming back also starts fresh. Manual checks from `SanSang` stay allowed, because that is an explicit request. The status text switch, the install button and `Cai` are unchanged. The one visible difference is that the check button is now also disabled during `DangKiem`, so comments that describe the gating and the `_checked` behaviour need to be corrected.

A test should put the gate in `DangTai`, attach a new panel, and assert that `Kiem` is not called and that the button is disabled. It should repeat this with `SanSang` and expect no call while the button stays enabled. With `KhongCo`, a new panel should still call `Kiem` exactly once. With `DangDong` set, nothing should be called. A click during `DangKiem` should leave the gate untouched.

@@ -46,9 +46,14 @@
 {
     private readonly MainWindow _w; private readonly TextBlock _status; private readonly Button _check, _install;
     /// <summary>
-    /// _checked makes the automatic check in UpdateView run at most once per panel instance.
+    /// _checked makes the automatic check in UpdateView run at most once per panel instance. The
+    /// gate state is shared, so a new panel must still respect a check or download already running.
     /// </summary>
     private readonly DispatcherTimer _timer; private bool _checked;
+    /// <summary>
+    /// True while the shared gate is checking or downloading; no new check may start then.
+    /// </summary>
+    private static bool DangBan => InstallGate.TrangThai is InstallGate.Ket.DangKiem or InstallGate.Ket.DangTai;
     public UpdateStatusPanel(MainWindow w)
     {
         _w = w; Spacing = 8; _status = new TextBlock { TextWrapping = TextWrapping.Wrap };
@@ -56,9 +61,10 @@
         _install = new Button { Content = VoChuoi.Tong.Cai }; _install.Classes.Add("link");
         Children.Add(LayoutFactory.CreateLabel(VoChuoi.Tong.TieuDeCapNhat, "Muted")); Children.Add(_status);
         Children.Add(_check); Children.Add(_install);
-        // The manual check repeats the gating: the bridge must be running and the session not
-        // closing. UpdateView runs at once so the new state shows before the next tick.
-        _check.Click += (_, _) => { if (CanBridge.DuocChay && !_w.Phien.DangDong) InstallGate.Kiem(SessionConfig.Token); UpdateView(); };
+        // The manual check repeats the gating: the bridge must be running, the session not
+        // closing and no check or download under way, because the button state may be up to a
+        // second old. UpdateView runs at once so the new state shows before the next tick.
+        _check.Click += (_, _) => { if (CanBridge.DuocChay && !_w.Phien.DangDong && !DangBan) InstallGate.Kiem(SessionConfig.Token); UpdateView(); };
         _install.Click += Cai; _timer = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(1) }; _timer.Tick += (_, _) => UpdateView();
         // The timer starts on attach and stops on detach, so a detached panel does not poll.
         AttachedToVisualTree += (_, _) => { _timer.Start(); UpdateView(); };
@@ -67,9 +73,16 @@
 
     private void UpdateView()
     {
-        if (!_checked && CanBridge.DuocChay && !InstallGate.Tat) { _checked = true; InstallGate.Kiem(SessionConfig.Token); }
-        // The check button is disabled while a download is in progress.
-        _check.IsEnabled = CanBridge.DuocChay && !_w.Phien.DangDong && InstallGate.TrangThai != InstallGate.Ket.DangTai;
+        // The automatic check follows the same gating as the manual one. It is also skipped when
+        // the shared gate is already checking, downloading or holding a ready update, for example
+        // one started from an earlier panel, so a new panel does not restart or discard it.
+        if (!_checked && CanBridge.DuocChay && !InstallGate.Tat && !_w.Phien.DangDong)
+        {
+            _checked = true;
+            if (!DangBan && InstallGate.TrangThai != InstallGate.Ket.SanSang) InstallGate.Kiem(SessionConfig.Token);
+        }
+        // The check button is disabled while a check or download is in progress.
+        _check.IsEnabled = CanBridge.DuocChay && !_w.Phien.DangDong && !DangBan;
         _install.IsVisible = InstallGate.TrangThai == InstallGate.Ket.SanSang;
         // This must run before the status text is built, because the ready message appends
         // VoChuoi.Tong.CanDong when install is disabled.
